If building the column list of CUSTOMER_ENTITY fails partway, the first reader of Fields gets the real error, but every later read in the same process fails with an ArgumentException about a duplicate key on ENTITY_ID. That second error is misleading, hides the real cause, and never clears, even when the first failure was a passing one. A failed build should leave nothing behind: the next read should start afresh, and either succeed with all twenty-three columns or report the true error again. Successful reads should behave as they do today, with one list shared by all instances.

The fill of this schema runs on the first read, under a lock, and puts twenty-three entries straight into the static list ret. Only after the last Add does it set retInit to true. That order is right for telling other threads when the work is done, but it says nothing about what happens when the work stops halfway. In that case the flag stays false while the static list already holds some of the columns.

The next read then sees a false flag, takes the lock, sees false again and starts at the top with ENTITY_ID. That key is already in the list, so SortedList.Add throws ArgumentException. Nothing ever empties the list or sets the flag, so each later read ends the same way until the process restarts. The cause is simply that unfinished work is written into state that outlives the attempt.

Take a concrete run. Suppose creating the definition for CREDIT_LIMIT throws once, say because memory is short at that moment. ENTITY_ID, CUSTOMER_ID, CREDIT_STATUS and CREDIT_LIMIT_CTL are already added, so ret holds four entries and retInit is false. Today the second read throws a duplicate key error on ENTITY_ID, although memory may be fine again. With the fill done in a local list, those four entries vanish with the failed attempt, ret still has a count of zero, and the second read builds all twenty-three.

The other case is a permanent mistake, which is the likelier one in a list kept by hand. If someone pastes PT_DAYS in twice, the first read fails on the second PT_DAYS, which is the truth. Under the present code the second read fails on ENTITY_ID, which is perfectly correct in the source. Whoever looks at the later error goes hunting in the wrong place. After the change both reads fail on PT_DAYS, so any occurrence of the error is as useful as the first.

So I fill a local list named fields and assign it to ret only once every Add has succeeded. The flag is set after that assignment, as the existing comment about setting it last already demands. An exception anywhere in between leaves the method through the lock, with ret and retInit exactly as they were before the attempt. I need no catch block, so the original exception reaches the caller with its own type, message and stack trace.

The smaller alternative is to call Clear on ret at the start of each fill. It would cure the repeated duplicate key, and I did consider stopping there. But the static list would still hold a partial set of columns between a failure and the next attempt, and correctness would rest on remembering that cleanup step. With a local list there is no partial shared state to clean up, which is easier to trust when reading the code later.

A static initialiser or Lazy in its default mode would also shorten the code, yet both are worse on precisely this point. A failing static initialiser turns into a TypeInitializationException that sticks for the life of the process, and default Lazy with a factory caches the exception it threw. Either one would make a passing failure permanent, which is half of what I want to get rid of. The hand-written double check is therefore worth keeping.

Replacing ret has a consequence for locking. Today ret doubles as the lock object, which is only sound while the reference never changes. If it is swapped inside the lock, a thread that arrives later could lock on the new list while another still waits on the old one. I add a separate readonly object for the lock, retLock, whose reference stays fixed. It also means that the list handed to callers is no longer the thing the fill synchronises on.

The fast path needs care too. A reader that finds retInit true goes on without taking the lock, and after this change it has to pick up the new reference as well. With a plain bool, the memory model does not promise that a thread seeing true also sees the assignment made before it; it might in theory still get the empty initial list. Marking retInit volatile gives that guarantee, because the write to ret comes before the volatile write to the flag.

Threads that wait during a failing fill deserve a thought. When the first thread throws, the lock is released and a waiting thread enters, re-tests the flag and finds it false. Today it would run straight into the leftover ENTITY_ID; afterwards it makes its own clean attempt. The comment at that re-test explains it by keys not being added twice to one list, which stops being the reason, so I reword it. The note that ret is the lock object must go as well.

For a successful first read I expect no difference for callers. The columns, their types, sizes and key order come from the same definitions in the same sequence, and the finished list becomes the one shared static instance. The cost is one extra empty SortedList, created with the type and dropped when the real one takes its place, which is negligible. The only behaviour a caller can notice is what happens on reads that follow a failed one.

A test can pin the failure without breaking a constructor. Through reflection it can put an ENTITY_ID entry into the private ret while retInit is false, which is the state a broken fill leaves today. Reading Fields then throws ArgumentException under the present code, and should give twenty-three entries under the new code. Beside that, I would check that two instances return the same list reference, and that several threads racing on the first read all receive that one complete list. Since the state is static, such tests have to reset both fields before they start.

@@ -27,15 +27,20 @@
         public string TableName => "CUSTOMER_ENTITY";
 
         /// <summary>
-        /// Static and shared by every instance; it also serves as the lock object for the fill.
+        /// Static and shared by every instance; stays empty until a finished list replaces it.
         /// Keys are kept in sorted order, so enumeration starts with CREATE_DATE and CREATED_BY
         /// rather than ENTITY_ID.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Stays false until all twenty-three Adds have run.
+        /// Stays false until all twenty-three Adds have run and ret holds the finished list.
+        /// Volatile, so a thread that reads true without the lock also sees that list.
         /// </summary>
-        private static bool retInit = false;
+        private static volatile bool retInit = false;
+        /// <summary>
+        /// Lock object for the fill; separate from ret, because the fill replaces ret.
+        /// </summary>
+        private static readonly object retLock = new object();
         /// <summary>
         /// Collection of object properties and meta data
         /// </summary>
@@ -46,49 +51,53 @@
                 // Once the flag is true, reads return immediately without locking.
                 if (!retInit)
                 {
-                    // Only one thread at a time can run the fill; others wait here on the same
-                    // list.
-                    lock (ret)
+                    // Only one thread at a time can run the fill; others wait here on retLock.
+                    lock (retLock)
                     {
                         // A waiting thread re-tests the flag after it gets the lock, and finds it
-                        // true once the first thread is done, so no key is added twice
-                        // (SortedList.Add would throw ArgumentException).
+                        // true once a fill has completed, so a finished list is never replaced.
+                        // After a fill that threw, the flag is still false and it fills afresh.
                         if (!retInit)
                         {
+                            // Filled apart from ret, so an exception on the way leaves no partial
+                            // list behind for the next read to trip over.
+                            var fields = new SortedList<string, FieldObjectDefinition>();
                             // ENTITY_ID and CUSTOMER_ID are the only two entries passed true as
                             // the fourth argument.
-                            ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, true, 15));
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, true, 15));
+                            fields.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, true, 15));
+                            fields.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, true, 15));
                             // NChar columns such as CREDIT_STATUS have size 1, so each holds a
                             // single character.
-                            ret.Add("CREDIT_STATUS", new FieldObjectDefinition("CREDIT_STATUS", typeof(System.String), System.Data.SqlDbType.NChar, false, 1));
-                            ret.Add("CREDIT_LIMIT_CTL", new FieldObjectDefinition("CREDIT_LIMIT_CTL", typeof(System.String), System.Data.SqlDbType.NChar, false, 1));
+                            fields.Add("CREDIT_STATUS", new FieldObjectDefinition("CREDIT_STATUS", typeof(System.String), System.Data.SqlDbType.NChar, false, 1));
+                            fields.Add("CREDIT_LIMIT_CTL", new FieldObjectDefinition("CREDIT_LIMIT_CTL", typeof(System.String), System.Data.SqlDbType.NChar, false, 1));
                             // Money-like totals use Decimal with size 23, unlike the size 20 used
                             // for quantities in the other tables here.
-                            ret.Add("CREDIT_LIMIT", new FieldObjectDefinition("CREDIT_LIMIT", typeof(System.Decimal), System.Data.SqlDbType.Decimal, false, 23));
+                            fields.Add("CREDIT_LIMIT", new FieldObjectDefinition("CREDIT_LIMIT", typeof(System.Decimal), System.Data.SqlDbType.Decimal, false, 23));
                             // RECV_AGE_LIMIT is a SmallInt, so its size is 5, the digit count of
                             // 32767.
-                            ret.Add("RECV_AGE_LIMIT", new FieldObjectDefinition("RECV_AGE_LIMIT", typeof(System.Decimal), System.Data.SqlDbType.SmallInt, false, 5));
-                            ret.Add("TOTAL_OPEN_ORDERS", new FieldObjectDefinition("TOTAL_OPEN_ORDERS", typeof(System.Decimal), System.Data.SqlDbType.Decimal, false, 23));
-                            ret.Add("TOTAL_OPEN_RECV", new FieldObjectDefinition("TOTAL_OPEN_RECV", typeof(System.Decimal), System.Data.SqlDbType.Decimal, false, 23));
+                            fields.Add("RECV_AGE_LIMIT", new FieldObjectDefinition("RECV_AGE_LIMIT", typeof(System.Decimal), System.Data.SqlDbType.SmallInt, false, 5));
+                            fields.Add("TOTAL_OPEN_ORDERS", new FieldObjectDefinition("TOTAL_OPEN_ORDERS", typeof(System.Decimal), System.Data.SqlDbType.Decimal, false, 23));
+                            fields.Add("TOTAL_OPEN_RECV", new FieldObjectDefinition("TOTAL_OPEN_RECV", typeof(System.Decimal), System.Data.SqlDbType.Decimal, false, 23));
                             // Int columns get size 10, the digit count of 2147483647.
-                            ret.Add("OPEN_ORDER_COUNT", new FieldObjectDefinition("OPEN_ORDER_COUNT", typeof(System.Decimal), System.Data.SqlDbType.Int, false, 10));
-                            ret.Add("OPEN_RECV_COUNT", new FieldObjectDefinition("OPEN_RECV_COUNT", typeof(System.Decimal), System.Data.SqlDbType.Int, false, 10));
-                            ret.Add("CT_BEST_LOWER_PCT", new FieldObjectDefinition("CT_BEST_LOWER_PCT", typeof(System.Decimal), System.Data.SqlDbType.Int, false, 10));
-                            ret.Add("CT_GOOD_LOWER_PCT", new FieldObjectDefinition("CT_GOOD_LOWER_PCT", typeof(System.Decimal), System.Data.SqlDbType.Int, false, 10));
-                            ret.Add("PT_DAYS", new FieldObjectDefinition("PT_DAYS", typeof(System.Decimal), System.Data.SqlDbType.Int, false, 10));
-                            ret.Add("PT_BEST_LOWER_PCT", new FieldObjectDefinition("PT_BEST_LOWER_PCT", typeof(System.Decimal), System.Data.SqlDbType.Int, false, 10));
-                            ret.Add("PT_GOOD_LOWER_PCT", new FieldObjectDefinition("PT_GOOD_LOWER_PCT", typeof(System.Decimal), System.Data.SqlDbType.Int, false, 10));
-                            ret.Add("OLDEST_INV_TYPE", new FieldObjectDefinition("OLDEST_INV_TYPE", typeof(System.String), System.Data.SqlDbType.NChar, false, 1));
-                            ret.Add("TOTAL_OPEN_SHIPPED", new FieldObjectDefinition("TOTAL_OPEN_SHIPPED", typeof(System.Decimal), System.Data.SqlDbType.Decimal, false, 23));
+                            fields.Add("OPEN_ORDER_COUNT", new FieldObjectDefinition("OPEN_ORDER_COUNT", typeof(System.Decimal), System.Data.SqlDbType.Int, false, 10));
+                            fields.Add("OPEN_RECV_COUNT", new FieldObjectDefinition("OPEN_RECV_COUNT", typeof(System.Decimal), System.Data.SqlDbType.Int, false, 10));
+                            fields.Add("CT_BEST_LOWER_PCT", new FieldObjectDefinition("CT_BEST_LOWER_PCT", typeof(System.Decimal), System.Data.SqlDbType.Int, false, 10));
+                            fields.Add("CT_GOOD_LOWER_PCT", new FieldObjectDefinition("CT_GOOD_LOWER_PCT", typeof(System.Decimal), System.Data.SqlDbType.Int, false, 10));
+                            fields.Add("PT_DAYS", new FieldObjectDefinition("PT_DAYS", typeof(System.Decimal), System.Data.SqlDbType.Int, false, 10));
+                            fields.Add("PT_BEST_LOWER_PCT", new FieldObjectDefinition("PT_BEST_LOWER_PCT", typeof(System.Decimal), System.Data.SqlDbType.Int, false, 10));
+                            fields.Add("PT_GOOD_LOWER_PCT", new FieldObjectDefinition("PT_GOOD_LOWER_PCT", typeof(System.Decimal), System.Data.SqlDbType.Int, false, 10));
+                            fields.Add("OLDEST_INV_TYPE", new FieldObjectDefinition("OLDEST_INV_TYPE", typeof(System.String), System.Data.SqlDbType.NChar, false, 1));
+                            fields.Add("TOTAL_OPEN_SHIPPED", new FieldObjectDefinition("TOTAL_OPEN_SHIPPED", typeof(System.Decimal), System.Data.SqlDbType.Decimal, false, 23));
                             // OPEN_OLDEST_RECV is the one DateTime column outside the audit fields
                             // at the end, with size 8.
-                            ret.Add("OPEN_OLDEST_RECV", new FieldObjectDefinition("OPEN_OLDEST_RECV", typeof(System.DateTime), System.Data.SqlDbType.DateTime, false, 8));
-                            ret.Add("SHIP_CREDIT_LIMIT_CTL", new FieldObjectDefinition("SHIP_CREDIT_LIMIT_CTL", typeof(System.String), System.Data.SqlDbType.NChar, false, 1));
-                            ret.Add("CREATED_BY", new FieldObjectDefinition("CREATED_BY", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 20));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), System.Data.SqlDbType.DateTime, false, 8));
-                            ret.Add("MODIFIED_BY", new FieldObjectDefinition("MODIFIED_BY", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 20));
-                            ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(System.DateTime), System.Data.SqlDbType.DateTime, false, 8));
+                            fields.Add("OPEN_OLDEST_RECV", new FieldObjectDefinition("OPEN_OLDEST_RECV", typeof(System.DateTime), System.Data.SqlDbType.DateTime, false, 8));
+                            fields.Add("SHIP_CREDIT_LIMIT_CTL", new FieldObjectDefinition("SHIP_CREDIT_LIMIT_CTL", typeof(System.String), System.Data.SqlDbType.NChar, false, 1));
+                            fields.Add("CREATED_BY", new FieldObjectDefinition("CREATED_BY", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 20));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), System.Data.SqlDbType.DateTime, false, 8));
+                            fields.Add("MODIFIED_BY", new FieldObjectDefinition("MODIFIED_BY", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 20));
+                            fields.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(System.DateTime), System.Data.SqlDbType.DateTime, false, 8));
+                            // Only a finished list becomes the shared one.
+                            ret = fields;
                             // Set last, after all Adds; the inner check relies on it to skip a
                             // repeat fill.
                             retInit = true;
